The file keeps two lists of table codes, CHOICES_RecipeEnum and CHOICESEnum. Their comments say the lists cannot be cast into each other, because the date columns sit at 210–215 in one list and at 375–380 in the other. Code that moves a value from one list to the other has to know this and remap the date columns itself. A plain cast does not fail; it quietly gives an unnamed number. I want a supported way to turn a value from either list into the member of the other list that has the same name, so callers stop relying on casts.

The two enums describe the same set of table fields. CHOICES_RecipeEnum is the variant for the Sprav block, and CHOICESEnum is the general one. From Undefined through LSFIO (0, 23, 100 to 108, 150 to 156, 200 to 203) the values are identical. Only the six date columns differ: LSDVRM, LSDOTPM, LSDOBRM, LSDVR, LSDOTP and LSDOBR are 210 to 215 in the recipe list and 375 to 380 in the general list. The comments on CHOICES_RecipeEnum.Undefined and on CHOICESEnum.LSDVRM already point this out, but the file offers nothing beyond the warning.

A cast is the obvious thing a caller reaches for, and it is exactly where the numbering breaks. For example, (CHOICESEnum)CHOICES_RecipeEnum.LSDOTP gives the bare number 214, which is no member of CHOICESEnum. In the other direction, (CHOICES_RecipeEnum)CHOICESEnum.LSDVRM gives 375, which is no member of the recipe list either. For every non-date column the cast happens to work, so the mistake only appears for date fields. That makes it easy to miss. These codes are stored values, so the enums themselves must keep their numbers. The fix therefore belongs beside the enums, not inside them.

C# enums cannot carry methods, so I am adding a static class in the same namespace with two extension methods. ToChoices turns a CHOICES_RecipeEnum into a CHOICESEnum, and ToRecipeChoices does the reverse. Extension methods let a caller write value.ToChoices() where a cast stands today, and nothing about the enums or their values changes. Existing code such as the rf_PeriodID cast to PeriodEnum in the recipe class, or the FinlEnum property elsewhere, is not affected.

Inside each method I use a switch. It names the six date columns explicitly on both sides, so each mapping can be read off directly. I considered two other approaches. One is arithmetic on the offset, adding 165. The other is matching by name with Enum.GetName and Enum.Parse. The offset hides the mapping in a magic number and would silently break if one of the blocks were ever renumbered. The name-based route goes through strings and reflection for every value, and it would also accept any future member that happens to share a name, whether or not the meaning is the same. The explicit cases keep the mapping visible and checked by the compiler.

For every other value the codes are equal, so the default branch can pass the number through with a cast on the integer. Before it does, I make sure the incoming value is really a member of its own enum, using Enum.IsDefined on the source type. The reason is that enums accept any integer. Suppose a caller holds (CHOICESEnum)210, perhaps from a record that was read as the wrong list. A plain passthrough would turn this into CHOICES_RecipeEnum.LSDVRM, which is a real member that means something else. With the guard, such a value becomes Undefined, which is the file's own "empty value" in every list. In the recipe-to-general direction, any defined source value outside the date block is also defined in CHOICESEnum, so the passthrough never produces an unnamed number there. The same holds the other way round.

Enum.IsDefined lives in System, and the file currently imports only MalibuSrv. So a using System directive has to go at the top. That is standard library, and no other dependency is needed.

Some worked values under the new code. CHOICES_RecipeEnum.LSDOTP (214) gives CHOICESEnum.LSDOTP (379) instead of the bare 214. CHOICESEnum.LSDVRM (375) gives CHOICES_RecipeEnum.LSDVRM (210) instead of 375. CHOICESEnum.LSMNN (152) gives CHOICES_RecipeEnum.LSMNN (152), just as a cast would. Undefined gives Undefined in both directions. (CHOICESEnum)210 gives CHOICES_RecipeEnum.Undefined rather than a wrong member.

I am deliberately leaving ChoicesPolyclinikEnum out. That list does not agree with the other two: its LSMNN is 205 instead of 152, its LSLF (206) has no counterpart at all, and its LSDVRM and LSDVR are 211 and 212. A mapping from it would have to be fully name-by-name, and it would need a policy for members that have no partner. That is a different question from the one the comments raise about the two CHOICES lists.

Some comments have to follow the change. The note on CHOICES_RecipeEnum.Undefined says the two enums cannot be cast into each other. That stays true, but it should now tell the reader what to use instead. The note on CHOICESEnum.LSDVRM gets the same pointer for the reverse direction. CHOICESEnum's summary currently ends with an empty description after the dash. I am filling it with a short line that names the lists and points to the conversion, so someone who lands on that type sees the converter. The new class gets its own region and summaries in the same style as the enum regions.

What a caller notices is only additive: a new public static class with two extension methods. No existing member, value, name or default changes. Stored codes are untouched, so saved data keeps mapping as before.

A test should pin down all six date columns in both directions against their named partners. It should check one or two shared codes, such as LSMNN and LSFIO, to confirm the passthrough. It should check that Undefined round-trips. It should also check that an out-of-list number such as (CHOICESEnum)210 or (CHOICES_RecipeEnum)375 comes back as Undefined. A round-trip check over every member of each enum, converting there and back, would catch a mistyped case in either switch. It would also catch a future member added to one list but not the other.

If someone later adds a date column to both lists, the compiler will not force a new case. The round-trip test is what would flag it, which is another reason to write that test over all members rather than a hand-picked few.

@@ -1,3 +1,4 @@
+using System;
 using MalibuSrv;
 
 namespace OMS
@@ -188,7 +189,8 @@
     {
         /// <summary>
         /// Most codes match CHOICESEnum, but the date columns use 210 to 215 here instead of 375 to
-        /// 380, so the two enums cannot be cast into each other.
+        /// 380, so the two enums cannot be cast into each other. Use ChoicesEnumConverter.ToChoices
+        /// to get the CHOICESEnum member with the same name.
         /// </summary>
         Undefined = 0,
         LSREESTR = 23,
@@ -224,7 +226,7 @@
     #endregion
     #region CHOICESEnum - Перечисление <см. cref="OMS.CHOICESEnum"/>
     /// <summary>
-    /// Перечисление CHOICESEnum - 
+    /// Перечисление CHOICESEnum - Произвольные таблицы. Перевод из/в CHOICES_RecipeEnum: <see cref="ChoicesEnumConverter"/>
     /// </summary>
     public enum CHOICESEnum
     {
@@ -250,7 +252,8 @@
         LSPOKATO = 202,
         LSFIO = 203,
         /// <summary>
-        /// The date columns start at 375 here, not at the 210 used in CHOICES_RecipeEnum.
+        /// The date columns start at 375 here, not at the 210 used in CHOICES_RecipeEnum; use
+        /// ChoicesEnumConverter.ToRecipeChoices instead of a cast.
         /// </summary>
         LSDVRM = 375,
         LSDOTPM = 376,
@@ -342,4 +345,66 @@
         LS2DOBR = 42,
     }
     #endregion
+    #region ChoicesEnumConverter - Класс <см. cref="OMS.ChoicesEnumConverter"/>
+    /// <summary>
+    /// Класс ChoicesEnumConverter - Преобразование кодов между <see cref="CHOICES_RecipeEnum"/> и <see cref="CHOICESEnum"/>.
+    /// Codes up to LSFIO are equal in both lists; the date columns move between 210 to 215 and 375 to 380.
+    /// ChoicesPolyclinikEnum is not covered.
+    /// </summary>
+    public static class ChoicesEnumConverter
+    {
+        /// <summary>
+        /// Returns the CHOICESEnum member with the same name. A value that is not a member of
+        /// CHOICES_RecipeEnum gives CHOICESEnum.Undefined.
+        /// </summary>
+        public static CHOICESEnum ToChoices(this CHOICES_RecipeEnum value)
+        {
+            switch (value)
+            {
+                case CHOICES_RecipeEnum.LSDVRM:
+                    return CHOICESEnum.LSDVRM;
+                case CHOICES_RecipeEnum.LSDOTPM:
+                    return CHOICESEnum.LSDOTPM;
+                case CHOICES_RecipeEnum.LSDOBRM:
+                    return CHOICESEnum.LSDOBRM;
+                case CHOICES_RecipeEnum.LSDVR:
+                    return CHOICESEnum.LSDVR;
+                case CHOICES_RecipeEnum.LSDOTP:
+                    return CHOICESEnum.LSDOTP;
+                case CHOICES_RecipeEnum.LSDOBR:
+                    return CHOICESEnum.LSDOBR;
+                default:
+                    if (!Enum.IsDefined(typeof(CHOICES_RecipeEnum), value))
+                        return CHOICESEnum.Undefined;
+                    return (CHOICESEnum)(int)value;
+            }
+        }
+        /// <summary>
+        /// Returns the CHOICES_RecipeEnum member with the same name. A value that is not a member of
+        /// CHOICESEnum gives CHOICES_RecipeEnum.Undefined.
+        /// </summary>
+        public static CHOICES_RecipeEnum ToRecipeChoices(this CHOICESEnum value)
+        {
+            switch (value)
+            {
+                case CHOICESEnum.LSDVRM:
+                    return CHOICES_RecipeEnum.LSDVRM;
+                case CHOICESEnum.LSDOTPM:
+                    return CHOICES_RecipeEnum.LSDOTPM;
+                case CHOICESEnum.LSDOBRM:
+                    return CHOICES_RecipeEnum.LSDOBRM;
+                case CHOICESEnum.LSDVR:
+                    return CHOICES_RecipeEnum.LSDVR;
+                case CHOICESEnum.LSDOTP:
+                    return CHOICES_RecipeEnum.LSDOTP;
+                case CHOICESEnum.LSDOBR:
+                    return CHOICES_RecipeEnum.LSDOBR;
+                default:
+                    if (!Enum.IsDefined(typeof(CHOICESEnum), value))
+                        return CHOICES_RecipeEnum.Undefined;
+                    return (CHOICES_RecipeEnum)(int)value;
+            }
+        }
+    }
+    #endregion
 }
